The category page shows its subcategories in a vertical list, and a long list offers no quick way back to the start: the user has to swipe all the way up again. We want a round control in the bottom right corner that returns the list to its top with one tap. It should stay out of sight until the list is scrolled down by more than its own visible height, and disappear again near the top. It must not permanently cover the last subcategory, so some blank space below every list is fine. Screen readers should announce it in Russian.

The vertical list on this page is a bare ScrollView: CategoriesScroll is created with no settings and no handlers, and CategoriesList, a vertical StackLayout bound to viewModel.SubCats, supplies one child per subcategory. Nothing reacts to the scroll position, so the only way up is to drag. For five entries that does not matter. For a parent category with several dozen it is a real nuisance, because the start of the list is where people return to compare or pick again.

The length of the list is not under the page's control. The home page and the subcategory page both push this page with a parent category and a collection of subcategories, so whatever the catalogue holds is what the user has to scroll through. That makes this page a sensible place for a shortcut, and the constructor signature those two callers use has no reason to change.

The first question is when the control appears. A fixed distance such as 300 units would mean half a screen on one phone and a sliver of a tablet. I prefer to measure against the list itself: the control shows when ScrollY is greater than the Height of CategoriesScroll. At that point everything visible at the start has left the screen, which is when the way back starts to feel long. The comparison is strict, so a position exactly equal to the height still keeps the control hidden.

Take a list with a visible height of 500 and 1600 units of entries. Today, at a scroll position of 600, the page offers nothing and the user swipes back over those 600 units. With the new lines, 600 is greater than 500, so the button becomes visible, and a tap animates the list to position 0. On the way, the first scroll event that reports 500 or less hides the button again.

A short list is the opposite example. With 400 units of entries in the same 500 units of space, the position stays at 0, the condition 0 > 500 is false, and the button never leaves its initial hidden state. The page looks as it does now for those categories, which is what I want, since a shortcut to a place the user is already at would be clutter.

Height needs some care, because Xamarin.Forms reports -1 for an element that has not been laid out yet. A plain comparison of 0 with -1 would be true and would flash the button on an unscrolled page. So the rule also requires a height above zero. It costs one condition and removes any dependence on the order in which a platform raises its first size and scroll events.

The position is not the only input to the rule; the visible height is the other. If the device is rotated while the list stands at 400, the height may fall from 500 to 250 without a single scroll event. I therefore listen to SizeChanged as well as Scrolled, and both lead to the same small method that reads ScrollY and Height from the view. Having the rule in one place means the two events cannot disagree.

Next is where the button lives. Putting it at the end of CategoriesList would be the least work, but then it would be visible only at the very bottom, and it would become one more child of a layout whose children come from a bound source. Wrapping CategoriesScroll alone in an overlay is closer to the point, but the scroll view probably sits in a stack, where it relies on being allowed to shrink below the size of its content. A wrapper in between could report the full content size and stop the list from scrolling properly.

So I put the overlay at the outermost level. The page's content is currently the root StackLayout itself. I make it a Grid with no row or column definitions, which gives one cell filling the page, and add root first and the button second. Both share that cell, root keeps the whole area as before, and the button is drawn on top, aligned to the end in both directions. While hidden it takes no taps, so the layer underneath behaves as usual.

This does change the type of the page's Content from a StackLayout to a Grid. The other part of this partial class probably works through the named fields and not through Content, but it is worth a check that neither it nor a UI test casts Content to a StackLayout. Anything that holds a reference to StackContent still finds it inside root.

An overlay has a cost: it covers whatever is under it. In the middle of the list that is harmless, because the user can scroll the entry out from under the button, but the last entry has nowhere further to go. I give CategoriesList a bottom padding of the button size plus twice its margin, which is 44 + 32 = 76 units. In the example the content grows from 1600 to 1676, the furthest position moves from 1100 to 1176, and the last entry ends 76 units above the lower edge of the list, clear of a button that reaches 60 units up from the page edge. The padding is there for short lists too, so one that only just fits can now be scrolled slightly. Switching it on and off with the button would change the content height in mid-scroll, which is worse.

For the control itself I use a Button rather than a Label with a tap recogniser, since it already has a corner radius, a pressed state and a button role for assistive technology. Its text is the plain upwards arrow U+2191, because I do not know that an icon font would carry a suitable glyph. An arrow alone says little to a screen reader, so AutomationProperties supplies the name "Наверх". The background comes from the AppActiveColor application resource, so it probably follows the accent used elsewhere.

The tap handler calls ScrollToAsync(0, 0, true) and does not await the task. Nothing has to happen afterwards: hiding is done by the scroll events, and if the user catches the list halfway, the button should simply reflect wherever it stops. Awaiting would need an async void handler that might sit on a task which an interrupted animation finishes late, for no benefit. Disabling the button during the animation has the same weakness, and a second tap only asks for the same destination.

A test should pin the rule down at its edges: hidden before layout, hidden at position 0, hidden when the position equals the visible height, visible just above it, and hidden again after a return to the top. A resize at a constant position deserves its own case, since it is the one path without scrolling. On a device I would also check that the last entry scrolls clear of the button, and that the loading and empty states, in which the list has not been scrolled, never show it.

@@ -1,6 +1,8 @@
 /*
  * Builds the category page in code: a title bar with the parent category name and a cart icon, a
  * running spinner, and an empty-catalog message and subcategory views that both start hidden.
+ * A round button that returns the subcategory list to its top lies over the page. It starts
+ * hidden too and appears once the list is scrolled down by more than its visible height.
  */
 using System;
 using Xamarin.Essentials;
@@ -12,6 +14,12 @@
 {
     public partial class ProductCategoryDetails : ContentPage
     {
+        /// <summary>Width and height of the round button that returns the list to its top.</summary>
+        private const double BackToTopSize = 44;
+
+        /// <summary>Gap between that button and the right and bottom edges of the page.</summary>
+        private const double BackToTopMargin = 16;
+
         private Label BtnShoppingCart;
         private ActivityIndicator activityIndicator;
         private Label NoContentMessage;
@@ -24,10 +32,67 @@
         private StackLayout category_buttons;
         private ScrollView CategoriesScroll;
         private StackLayout CategoriesList;
+        /// <summary>
+        /// Lies over the bottom right corner of the page and returns CategoriesScroll to its top.
+        /// Visible only while the list is scrolled down by more than its visible height.
+        /// </summary>
+        private Button BackToTopButton;
 
         public ProductCategoryDetails()
         {
             InitializeComponent();            
+        }
+
+        /// <summary>
+        /// Builds the hidden round button that is laid over the bottom right corner of the page.
+        /// </summary>
+        private Button CreateBackToTopButton()
+        {
+            var button = new Button
+            {
+                IsVisible = false,
+                Text = "\u2191",
+                TextColor = Color.White,
+                BackgroundColor = (Color)Application.Current.Resources["AppActiveColor"],
+                FontSize = 20,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 0, BackToTopMargin, BackToTopMargin),
+                CornerRadius = (int)(BackToTopSize / 2),
+                WidthRequest = BackToTopSize,
+                HeightRequest = BackToTopSize,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End
+            };
+            AutomationProperties.SetName(button, "Наверх");
+            button.Clicked += BackToTop_OnClicked;
+            return button;
+        }
+
+        private void BackToTop_OnClicked(object sender, EventArgs e)
+        {
+            // Not awaited: nothing follows the scroll, and the scroll events hide the button.
+            CategoriesScroll.ScrollToAsync(0, 0, true);
+        }
+
+        private void BackToTop_OnListScrolled(object sender, ScrolledEventArgs e)
+        {
+            UpdateBackToTopButton();
+        }
+
+        private void BackToTop_OnListResized(object sender, EventArgs e)
+        {
+            // Rotating the device changes the visible height without any scrolling.
+            UpdateBackToTopButton();
+        }
+
+        /// <summary>
+        /// Shows the button once everything visible at the start of the list has been scrolled away.
+        /// </summary>
+        private void UpdateBackToTopButton()
+        {
+            // The height is -1 until the list has been laid out.
+            var visibleHeight = CategoriesScroll.Height;
+            BackToTopButton.IsVisible = visibleHeight > 0 && CategoriesScroll.ScrollY > visibleHeight;
         }
 
         private void InitializeComponent()
@@ -141,10 +206,14 @@
             });
 
             CategoriesScroll = new ScrollView();
+            CategoriesScroll.Scrolled += BackToTop_OnListScrolled;
+            CategoriesScroll.SizeChanged += BackToTop_OnListResized;
 
             CategoriesList = new StackLayout
             {
-                Orientation = StackOrientation.Vertical
+                Orientation = StackOrientation.Vertical,
+                // Lets the last subcategory be scrolled clear of the button over the page.
+                Padding = new Thickness(0, 0, 0, BackToTopSize + 2 * BackToTopMargin)
             };
             CategoriesList.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("viewModel.SubCats", source: this));
             BindableLayout.SetItemTemplate(CategoriesList, new DataTemplate(LoadCategoryTemplate));
@@ -153,7 +222,14 @@
 
             root.Children.Add(StackContent);
 
-            Content = root;
+            BackToTopButton = CreateBackToTopButton();
+
+            // Both children share the only cell of the grid, so the button is drawn over the page.
+            var overlay = new Grid();
+            overlay.Children.Add(root);
+            overlay.Children.Add(BackToTopButton);
+
+            Content = overlay;
         }
         
     }
